Device, panel and settings changes reach the coordinator server's processors whatever state the server is in. A settings change that lands while the server is paused, or after it has been stopped, sets everything running again, and a Stop issued during startup can be overtaken by the startup thread. Changes that arrive before startup finishes, during a pause or after a stop should wait and take effect once the server is running, several of the same kind counting as one. Permissions, device and panel lists and server settings must still refresh immediately. An explicit pause or stop must hold.

The three last-activity handlers act on the processors without asking what the server has been told to do. The panel handler rebuilds its list and immediately calls NotificationStop and NotificationsStart. The device handler goes straight to HandleLastActivityChanged. The settings handler calls ReloadDataStore, which is Pause followed by Resume. Nothing in the class records that a caller has paused or stopped it, so the handlers have nothing to consult.

The settings case is the clearest fault. Suppose a caller invokes Pause and a settings change is then delivered. Under the present lines polling and both processors are paused a second time, settings are refreshed, and then both processors and polling are resumed. The caller's pause is gone without anyone calling Resume. After Stop the same sequence runs, so a stopped server is told to resume. Pausing polling probably keeps most changes away, but one already on its way can still arrive, and the device handler is public and can be called at any moment.

Startup has the mirror problem. Start returns at once and DoStart runs on its own thread, seeding _knownDevices and then calling StartProcessors. If Stop is called before that thread gets there, the processors are stopped first and started afterwards, and the server ends up running. The client calls Start and Stop, and at least one test runs Stop from a separate thread, so these calls really do come from different threads.

I want the class to remember two requests, whether it is active and whether it is paused, plus the number of startups still under way. A change may touch the processors only when the server is active, not paused and not starting. I prefer separate fields to one state value because pause and stop can arrive during startup, and a single value would have to forget either the startup or the request.

A change that cannot be applied is recorded as a flag, not as a queued callback. Three flags are enough, because each kind of work reads the current world when it runs: the panel work asks for the current panel list, the settings work refreshes, and the device work compares the store with _knownDevices. Ten device changes during a pause therefore need one pass. Replaying callbacks would only restart the same panels repeatedly.

Take a concrete case. _knownDevices holds A and B, the server is paused, and two device changes bring in C and then D. Today each change goes to the notification processor as it comes, first for C and then for D, although the processor has been told to pause. With the new lines both changes rebuild permissions and the device list, set the same flag and leave _knownDevices at A and B. When Resume runs, a single pass finds C and D together.

Not everything should wait. The handlers also re-apply permissions and rebuild the permitted lists, which the user interface probably reads even when the processors are idle. That part stays in the handlers and runs straight away. For settings I do the same: if the change has to be held, RefreshServerSetting is called immediately. When the server is running, the refresh happens once, inside the reload, between pausing and resuming, as it does now.

Resume already refreshes settings before either processor resumes, so a held settings flag is redundant by then. I clear it before the refresh, so a change arriving later is kept. The exception is a Resume during startup, where a processor may have started on older settings, so the flag stays and a reload follows. The pause mark is cleared only after polling has resumed, and any change slipping in between is still held when the pending work is drained.

Locking needs care. Holding a lock across processor calls would make everything strictly ordered, but a processor can probably raise an event that waits for the dispatcher thread, and if that thread sits in Stop waiting for the lock, both hang. So the lock covers only the fields. A separate mark says that some thread is applying changes; any other thread leaves its flag and returns, and the busy thread picks the flag up on its next turn. That also keeps two last-activity passes from modifying _knownDevices at once.

Because calls run outside the lock, a Stop or Pause can land in the middle of a reload or startup. Both therefore end by reading the requests again: if the server is no longer active it stops everything once more, and if it is paused it pauses once more. This relies on the processors and polling accepting a repeated Stop or Pause, which still has to be checked. DoStart also looks before starting the processors. A very narrow window remains between reading the requests and acting on them, and I accept it over the deadlock risk.

Error behaviour stays put where a caller can see it. The panel and device work log the same two messages and swallow the exception, even when Resume or the startup thread does the work. An exception from a settings reload still propagates out of the handler. Today such a failure leaves the server partly or wholly paused; I mark it paused in that case, so that later changes wait and a Resume call repairs it. A failed startup clears the active mark and stops nothing, since nothing has been started.

Restarting after a stop deserves one correction. DoStart appends the store's devices to _knownDevices, which is harmless the first time but leaves old entries behind on a second start. A device dropped while the server was stopped would still count as known if the same object came back later. Now that changes made after a stop deliberately wait for the next start, the list has to be cleared before it is seeded.

Flags held before Start are not discarded, so a panel change seen early leads to one extra panel restart after startup. I could drop them on the assumption that the processors' own Start covers everything, but I would rather pay for one restart than depend on that. Callers will notice that Resume may now take longer, because held work runs on the calling thread, and that the device handler can return before notifications start if the change is held or another thread is applying changes. The public signatures stay as they are, including the parameterless Stop.

Tests should pin down the transitions. A settings change after Pause must leave both processors paused and settings refreshed; the following Resume must refresh and resume once, with no second reload. Two device changes during a pause must give one start covering both devices. A panel change during startup must restart panels only after startup ends. Stop called before the startup thread reaches the processors must leave them stopped. Finally, with the server running and idle, each handler should finish its work before returning, in the present order.

@@ -3,7 +3,9 @@
  * their events on the dispatcher of the thread that constructed it. It also handles the data
  * store's last-activity events. A device change starts notifications only for devices not seen
  * before. A panel change stops and restarts notifications for all panels. A settings change pauses
- * and then resumes everything. Start runs startup on a background thread, and Pause, Resume and
+ * and then resumes everything. A change that arrives before startup has finished, while the server
+ * is paused or after it has been stopped is held, and reaches the processors once the server is
+ * running. Start runs startup on a background thread, and Pause, Resume and
  * Stop coordinate the processors with last-activity polling. Builder's data store, permissions and
  * settings must be assigned before construction and use.
  */
@@ -21,7 +23,7 @@
     {
         /// <summary>
         /// Devices already handed to the notification processor. It is seeded at startup and
-        /// replaced with the store's full list after each device change.
+        /// replaced with the store's full list each time a device change is applied.
         /// </summary>
         List<Device> _knownDevices = new List<Device>();
         /// <summary>
@@ -47,6 +49,43 @@
         /// Dispatcher onto which every Fire method below marshals its event.
         /// </summary>
         private Dispatcher _dispatcher;
+
+        /// <summary>
+        /// Kinds of last-activity change whose effect on the processors is still outstanding. A
+        /// kind is recorded once however often it occurs, because applying it reads the data
+        /// store's current content.
+        /// </summary>
+        [Flags]
+        enum PendingChanges
+        {
+            None = 0,
+            Settings = 1,
+            Panels = 2,
+            Devices = 4
+        }
+
+        /// <summary>
+        /// Guards the fields below. It is held only while they are read or written and never during
+        /// a call to a processor, which may have to wait for the dispatcher thread.
+        /// </summary>
+        readonly object _stateLock = new object();
+        PendingChanges _pendingChanges = PendingChanges.None;
+        /// <summary>
+        /// True while one thread applies pending changes; other threads leave theirs to it.
+        /// </summary>
+        bool _applyingChanges;
+        /// <summary>
+        /// Set by Start, cleared by Stop and by a startup that fails.
+        /// </summary>
+        bool _active;
+        /// <summary>
+        /// Set by Pause and by a failed settings reload, cleared by Resume and Start.
+        /// </summary>
+        bool _paused;
+        /// <summary>
+        /// Number of startup threads that have not finished yet.
+        /// </summary>
+        int _startsInProgress;
         
         public CoordinatorServer()
         {
@@ -111,9 +150,9 @@
         }
 
         /// <summary>
-        /// Re-applies permissions and rebuilds the permitted panel list. It then stops
-        /// notifications for the panels currently running and starts them for the fresh list, so
-        /// every panel is restarted, not only new ones. Any exception is logged and swallowed.
+        /// Re-applies permissions and rebuilds the permitted panel list at once, whatever state the
+        /// server is in. Restarting the panels' notifications waits until the server is running.
+        /// Any exception is logged and swallowed.
         /// </summary>
         void CoordinatorDataStore_LastActivityChangedAccessControlPanel()
         {
@@ -121,8 +160,8 @@
             {
                 Builder.CoordinatorPermissions.ApplyUserPermissionsToAllFoldersDevicesAndCameras();
                 Builder.CoordinatorDataStore.BuildListOfPermissionedAccesControlPanel();
-                _notificationProcessor.NotificationStop(_notificationProcessor.CurrentPanels);
-                _notificationProcessor.NotificationsStart(_notificationProcessor.GetListOfAccessControlPanels());
+                HoldChange(PendingChanges.Panels);
+                ApplyPendingChanges();
             }
             catch (Exception ex)
             {
@@ -131,9 +170,9 @@
         }
 
         /// <summary>
-        /// Public, unlike the other last-activity handlers. If starting notifications throws, the
-        /// exception is logged before _knownDevices is replaced, so the same devices count as new
-        /// again on the next change.
+        /// Public, unlike the other last-activity handlers. Permissions and the permitted device
+        /// list are refreshed at once; starting notifications for new devices waits until the
+        /// server is running.
         /// </summary>
         public void CoordinatorDataStore_LastActivityChangedDevice()
         {
@@ -141,7 +180,8 @@
             {
                 Builder.CoordinatorPermissions.ApplyUserPermissionsToAllFoldersDevicesAndCameras();
                 Builder.CoordinatorDataStore.BuildListOfPermissionedDevicesAndCameras();
-                HandleLastActivityChanged();
+                HoldChange(PendingChanges.Devices);
+                ApplyPendingChanges();
             }
             catch (Exception ex)
             {
@@ -191,19 +231,200 @@
             return false;
         }
 
+        /// <summary>
+        /// While the server is not running only the settings themselves are refreshed, so a paused
+        /// or stopped server is not resumed by the change.
+        /// </summary>
         void CoordinatorDataStore_LastActivityChangedSettings()
         {
-            ReloadDataStore();
-        }
-
-        /// <summary>
-        /// Pausing and then resuming makes Resume reload server settings while polling and the
-        /// processors are paused.
+            HoldChange(PendingChanges.Settings);
+
+            bool canReachProcessors;
+            lock (_stateLock)
+            {
+                canReachProcessors = CanReachProcessors();
+            }
+
+            if (canReachProcessors)
+                ApplyPendingChanges();
+            else
+                Builder.CoordinatorSettings.RefreshServerSetting();
+        }
+
+        void HoldChange(PendingChanges change)
+        {
+            lock (_stateLock)
+            {
+                _pendingChanges |= change;
+            }
+        }
+
+        /// <summary>
+        /// Call with _stateLock held.
+        /// </summary>
+        bool CanReachProcessors()
+        {
+            return _active && !_paused && _startsInProgress == 0;
+        }
+
+        /// <summary>
+        /// Applies held changes one kind at a time until none is left or the server is no longer
+        /// running. Does nothing when another thread is already applying changes, because that
+        /// thread also picks up whatever is held in the meantime.
+        /// </summary>
+        void ApplyPendingChanges()
+        {
+            PendingChanges change;
+            while ((change = TakeNextChange()) != PendingChanges.None)
+            {
+                try
+                {
+                    ApplyChange(change);
+                }
+                finally
+                {
+                    lock (_stateLock)
+                    {
+                        _applyingChanges = false;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Settings come first, so that notifications are started with fresh settings.
+        /// </summary>
+        PendingChanges TakeNextChange()
+        {
+            lock (_stateLock)
+            {
+                if (_applyingChanges || !CanReachProcessors()) return PendingChanges.None;
+
+                foreach (PendingChanges change in new[] { PendingChanges.Settings, PendingChanges.Panels, PendingChanges.Devices })
+                {
+                    if ((_pendingChanges & change) != 0)
+                    {
+                        _pendingChanges &= ~change;
+                        _applyingChanges = true;
+                        return change;
+                    }
+                }
+
+                return PendingChanges.None;
+            }
+        }
+
+        void ApplyChange(PendingChanges change)
+        {
+            switch (change)
+            {
+                case PendingChanges.Settings:
+                    ReloadDataStore();
+                    break;
+                case PendingChanges.Panels:
+                    RestartPanelNotifications();
+                    break;
+                case PendingChanges.Devices:
+                    StartAddedDeviceNotifications();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Stops notifications for the panels currently running and starts them for the fresh list,
+        /// so every panel is restarted, not only new ones.
+        /// </summary>
+        void RestartPanelNotifications()
+        {
+            try
+            {
+                _notificationProcessor.NotificationStop(_notificationProcessor.CurrentPanels);
+                _notificationProcessor.NotificationsStart(_notificationProcessor.GetListOfAccessControlPanels());
+            }
+            catch (Exception ex)
+            {
+                CoordinatorLogging.LogError("Error handling last activity control panel", ex);
+            }
+        }
+
+        /// <summary>
+        /// If starting notifications throws, the exception is logged before _knownDevices is
+        /// replaced, so the same devices count as new again on the next change.
+        /// </summary>
+        void StartAddedDeviceNotifications()
+        {
+            try
+            {
+                HandleLastActivityChanged();
+            }
+            catch (Exception ex)
+            {
+                CoordinatorLogging.LogError("Error handling last activity", ex);
+            }
+        }
+
+        /// <summary>
+        /// Pausing and then resuming reloads server settings while polling and the processors are
+        /// paused. A Pause or Stop called in the meantime is carried out again at the end, because
+        /// the resuming here may have undone it.
         /// </summary>
         void ReloadDataStore()
         {
-            Pause();
-            Resume();
+            try
+            {
+                PausePollingAndProcessors();
+                ResumeProcessorsAndPolling();
+            }
+            catch
+            {
+                // Not everything has resumed, so further changes wait for a call to Resume.
+                lock (_stateLock)
+                {
+                    _paused = true;
+                }
+                throw;
+            }
+            MatchRequestedState();
+        }
+
+        /// <summary>
+        /// Stops or pauses again when that was requested while a reload or a startup was under way.
+        /// </summary>
+        void MatchRequestedState()
+        {
+            bool active;
+            bool paused;
+            lock (_stateLock)
+            {
+                active = _active;
+                paused = _paused;
+            }
+
+            if (!active)
+                StopPollingAndProcessors();
+            else if (paused)
+                PausePollingAndProcessors();
+        }
+
+        /// <summary>
+        /// Ends a startup that did not throw and applies the changes held during it.
+        /// </summary>
+        void FinishStart()
+        {
+            lock (_stateLock)
+            {
+                _startsInProgress--;
+            }
+
+            try
+            {
+                MatchRequestedState();
+                ApplyPendingChanges();
+            }
+            catch (Exception ex)
+            {
+                CoordinatorLogging.LogError("Error applying changes held during startup", ex);
+            }
         }
 
         /// <summary>
@@ -211,6 +432,15 @@
         /// processors have resumed.
         /// </summary>
         public void Pause()
+        {
+            lock (_stateLock)
+            {
+                _paused = true;
+            }
+            PausePollingAndProcessors();
+        }
+
+        void PausePollingAndProcessors()
         {
             Builder.CoordinatorDataStore.LastActivityPollingPause();
             DiagnosticsProcessor.Pause();
@@ -221,6 +451,23 @@
         /// Server settings are refreshed before either processor resumes.
         /// </summary>
         public void Resume()
+        {
+            lock (_stateLock)
+            {
+                // The refresh below covers a held settings change, except during startup, when a
+                // processor may already have started with the old settings.
+                if (_startsInProgress == 0)
+                    _pendingChanges &= ~PendingChanges.Settings;
+            }
+            ResumeProcessorsAndPolling();
+            lock (_stateLock)
+            {
+                _paused = false;
+            }
+            ApplyPendingChanges();
+        }
+
+        void ResumeProcessorsAndPolling()
         {
             Builder.CoordinatorSettings.RefreshServerSetting();
             DiagnosticsProcessor.Resume();
@@ -233,6 +480,15 @@
         /// </summary>
         public void Stop()
         {
+            lock (_stateLock)
+            {
+                _active = false;
+            }
+            StopPollingAndProcessors();
+        }
+
+        void StopPollingAndProcessors()
+        {
             Builder.CoordinatorDataStore.LastActivityPollingStop();
             DiagnosticsProcessor.Stop();
             NotificationProcessor.Stop();
@@ -244,15 +500,30 @@
         /// </summary>
         public void Start()
         {
+            // Recorded before the thread exists, so a Stop or Pause that follows at once is seen
+            // as the later request.
+            lock (_stateLock)
+            {
+                _active = true;
+                _paused = false;
+                _startsInProgress++;
+            }
+
             new Thread(() =>
             {
                 try
                 {
                     DoStart();
+                    FinishStart();
                 }
                 catch (Exception ex)
                 {
                     CoordinatorLogging.LogError("CoordinatorServer failed to start", ex);
+                    lock (_stateLock)
+                    {
+                        _active = false;
+                        _startsInProgress--;
+                    }
                 }
             })
             { Name = "CoordinatorServer.Start", IsBackground = true }.Start();
@@ -275,6 +546,14 @@
             List<Device> devices = Builder.CoordinatorDataStore.Devices; 
             List<DeviceFolder> deviceFolders = Builder.CoordinatorDataStore.DeviceFolders;             
 
+            // Stop was called after Start, so the processors must not be started any more.
+            lock (_stateLock)
+            {
+                if (!_active) return;
+            }
+
+           // A restart seeds the list afresh, without devices known from the previous run.
+           _knownDevices.Clear();
            _knownDevices.AddRange(devices);
          
             StartProcessors();
